The toast that offers to save an item from the gutter is easy to overlook. It slides in at the side of the HUD, then sits completely still, and its only text is "Save it!", which does not say what "it" is or what happened. A player who is watching the coins can miss the offer or not understand it. The toast should keep moving gently while it is up, and it should say in a word that something went into the gutter. A hidden toast must stay out of view, and the button's text, size and behaviour must stay as they are.

The toast is built in build_hud as a child of the ImpulseSaveSlideIn object. A single TweenPosition takes it from TOAST_HIDDEN_POSITION to TOAST_SHOWN_POSITION in half a second, and that tween is the only entry in m_tweens. Once the slide is over, nothing in this construction moves any more. The only text on the toast is the button's label, "Save it!". So the offer has half a second of motion to attract attention, and after that a player has to guess what it refers to.

Two small additions cover this: a continuous, slight bob, and a short caption above the button. Both belong in build_hud, because this is where the toast's look is assembled. Hud.cs calls build_hud with only the HUD object, so I keep that signature, and the HUD gets the new behaviour without any change on its side.

The main question is which transform should bob. The toast itself is the wrong one, because its localPosition already belongs to the slide. A second TweenPosition there would write the same property every frame and pull against the slide. Putting the bob into m_tweens is no better: BonusButtonToast probably plays those tweens to show and hide the toast, and a tween that never finishes does not fit that use. The parent, slide_in, has no tween of its own, so moving it adds to the toast's slide and the two do not compete. It also keeps the button a direct child of the toast, which matters if the callback lookup behind "ButtonClicked" depends on that parent.

I also considered pulsing the scale of the button. Ui.button may attach its own press feedback that changes the scale, and I would have to check that first. A position tween uses a component that build_hud already relies on, and it leaves the button's own transform alone.

The bob runs all the time, including while the toast is hidden, so its direction matters. I make it purely vertical. The toast waits at x = 500, and with a button 200 wide its left edge is at 400. With the bob that edge is still at 400, so a hidden toast comes no closer to view than it does today. A sideways bob would shift that edge and depend on how much room the screen leaves. Running it permanently also means that I need no hook for the moment when the toast appears.

In numbers, and taking slide_in to rest at the origin of the HUD, a shown toast today stays at (250, -380). With an offset of 12 it moves between y = -380 and y = -368 while x stays 250, taking 0.6 seconds each way. UITweener.Style.PingPong makes it return the same way, and Method.EaseInOut softens the turning points. I read the resting position from slide_in.transform.localPosition instead of assuming zero, so the bob starts from wherever the object really is. Twelve units against a button height of 80 should not make the button harder to tap.

The caption is "Gutter!", placed 70 units above the toast's centre. The button reaches 40 units above that centre, so there is a gap of 30 from the button's top edge to the middle of the text. I keep the word short on purpose: the shown toast is near the side of the HUD, and a longer sentence could run past the edge, whereas this one has fewer characters than "Save it!". It is a child of the toast, so it slides and bobs with the button. It is a plain label and takes no part in the click handling.

Two position tweens now need the same from, to and duration setup, so I move that into a small private helper, add_move. The slide keeps its values and is still disabled right after it is created, so BonusButtonToast receives the same tween as before. The bob is left enabled, because nothing else would start it. The comments at the top and above build_hud describe the toast, so they have to mention the caption and the bob as well.

A test should build the toast on an empty HUD object and check that m_tweens still holds exactly one tween, disabled, going from 500 to 250 in x. It should also check that the tween on ImpulseSaveSlideIn is enabled, ping-pongs and has equal x values in from and to, since that equality is what keeps the hidden toast hidden. How the caption reads against the playfield has to be judged on a running HUD.

@@ -2,7 +2,8 @@
 // from the puzzle board's impulse dialog; ImpulseSavePremiumItem, a guttered prize or piece bought back onto the board
 // at the machine's "ImpulseSaveTransform"), the machines' BonusTestTimer with its impulse save test (BonusTestImpulse:
 // after a prize or piece falls in the gutter, its toast offers the save), the HUD's slide-in button of that toast
-// (BonusItemSlideInButton with its BonusButtonToast, sliding in; its button opens the save dialog) and the save dialog
+// (BonusItemSlideInButton with its BonusButtonToast, sliding in, then bobbing, with a caption above its button; the
+// button opens the save dialog) and the save dialog
 // (ImpulseSaveDialog: the item shown, its cost, save or close; not enough dozer dollars opens that dialog).
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 	private static readonly Vector3 TOAST_HIDDEN_POSITION = new Vector3(500f, -380f, 0f);
 	private static readonly Vector3 TOAST_SHOWN_POSITION = new Vector3(250f, -380f, 0f);
 	private const float TOAST_SLIDE_SECONDS = 0.5f;
+
+	// what the toast says above its button, and where (from the toast's centre); short, as the toast is near the HUD's side
+	private const string TOAST_CAPTION = "Gutter!";
+	private static readonly Vector3 TOAST_CAPTION_POSITION = new Vector3(0f, 70f, 0f);
+
+	// the toast's bobbing, to catch the eye: it never stops, so it only goes up and down, which keeps a hidden toast
+	// out of view
+	private static readonly Vector3 TOAST_BOB_OFFSET = new Vector3(0f, 12f, 0f);
+	private const float TOAST_BOB_SECONDS = 0.6f;
 
 	public static void register()
 	{
@@ -62,24 +72,38 @@
 			"m_premiumItem", machine.get_premium_item(ImpulseSavePremiumItem.IDENTIFIER));
 	}
 
-	// the impulse save toast's slide-in button on a HUD prefab
+	// the impulse save toast's slide-in button on a HUD prefab, with its caption; the toast slides, its parent bobs
 	public static void build_hud(GameObject hud)
 	{
 		GameObject slide_in = StartBuilder.child(hud, "ImpulseSaveSlideIn");
 		slide_in.layer = Ui.LAYER;
+		// on the parent, as the slide already moves the toast itself
+		Vector3 rest = slide_in.transform.localPosition;
+		TweenPosition bob = add_move(slide_in, rest, rest + TOAST_BOB_OFFSET, TOAST_BOB_SECONDS);
+		bob.style = UITweener.Style.PingPong;
+		bob.method = UITweener.Method.EaseInOut;
 		GameObject toast = StartBuilder.child(slide_in, "ImpulseSaveToast");
 		toast.transform.localPosition = TOAST_HIDDEN_POSITION;
-		TweenPosition slide = toast.AddComponent<TweenPosition>();
-		slide.from = TOAST_HIDDEN_POSITION;
-		slide.to = TOAST_SHOWN_POSITION;
-		slide.duration = TOAST_SLIDE_SECONDS;
+		TweenPosition slide = add_move(toast, TOAST_HIDDEN_POSITION, TOAST_SHOWN_POSITION, TOAST_SLIDE_SECONDS);
 		slide.enabled = false;
 		StartBuilder.set_field(toast.AddComponent<BonusButtonToast>(), "m_tweens", new UITweener[] { slide });
 		GameObject button = Ui.button(toast, "ImpulseSaveButton", 200, 80, 6);
 		Ui.label(button, "Label", "Save it!", 7);
+		UILabel caption = Ui.label(toast, "Caption", TOAST_CAPTION, 7);
+		caption.transform.localPosition = TOAST_CAPTION_POSITION;
 		StartBuilder.set_field(button.AddComponent<OnClickUseCallbackRegistry>(), "m_callback_name", "ButtonClicked");
 		StartBuilder.set_fields(slide_in.AddComponent<BonusItemSlideInButton>(), "m_premium_item_identifier", ImpulseSavePremiumItem.IDENTIFIER,
 			"m_identifier", ImpulseSavePremiumItem.IDENTIFIER, "m_purchase_source", "ImpulseSaveToast", "m_show_confirmation", true, "m_button",
 			toast.GetComponent<BonusButtonToast>());
 	}
+
+	// a tween moving an object between two local positions; it runs at once unless the caller disables it
+	private static TweenPosition add_move(GameObject target, Vector3 from, Vector3 to, float seconds)
+	{
+		TweenPosition move = target.AddComponent<TweenPosition>();
+		move.from = from;
+		move.to = to;
+		move.duration = seconds;
+		return move;
+	}
 }
